When these rule tests fail, they often say little about why. A missing or doubled model object or mesh stops the run with a bare LINQ "Sequence contains…" exception. A missing colour channel on the material throws an ArgumentNullException from the int cast. The property test takes the first object by index, so an empty result gives an index exception rather than saying which objects were collected. The tests should check the same things as before, but a failure should say what is missing or unexpected: which element, which attribute, which object names.

The three tests drive a whole publication through the plugin and then dig into the produced XML. Every step of that digging assumes the shape is already right. In the mesh test the model is taken with `Objects("NavisworksModel").Single()` and its mesh with `Elements("mesh").Single()`. The colour is read by casting `material.Attribute(c)` to int for each of "r", "g", "b" and "a". In the property test the wall is simply `Objects("NavisworksModel")[0]`. None of these is an assertion. When the output is wrong they throw ordinary framework exceptions, and the test report then shows where the failure happened but not what the plugin produced.

Concretely, if the publication yields two model objects, the mesh test dies with "Sequence contains more than one element". That says nothing about how many there were or what they were. If the material lacks its "a" attribute, the explicit int conversion of a null XAttribute throws ArgumentNullException inside the Select lambda. The Assert.Equal on the four channels never gets to compare anything. If the property test collects nothing, indexing with `[0]` fails with an out-of-range exception instead of saying that the two items were not collected.

xUnit already gives me what I need. `Assert.Single` returns the lone element of a sequence, and on failure it reports the count and the contents of the collection. So I swap both `.Single()` calls in the mesh test for it. I keep the local `mesh` variable, so the lines below it stay as they are. After it I check that each of the parts the test reads exists: "vertices", "triangles", "materialIndex" and "material". A missing element gets its own message naming it. Without that, `(string)mesh.Element("vertices")` would silently become null and show up only as "Actual: (null)". A missing material would become a NullReferenceException a few lines later.

For the material I loop over the four channel names before the existing Assert.Equal. For each one I use `Assert.True(material.Attribute(channel) != null, ...)` with a message naming the channel. The value check stays exactly as it is. The new loop only makes sure the casts in it can no longer blow up with an unrelated exception. I considered folding the null check into the Select, but then one Assert.Equal would mix "missing" and "wrong value", and the point is to tell those two apart.

In the property test I materialise the objects into an array once. Before indexing, I assert that their names are "Стена" and "Плита". Both items are visible and carry a Triangle fragment, so by the collection rules the second test pins down, both should be collected in document order. If they are not, the report now lists what was collected instead of failing on `[0]`. The wall is then `objects[0]`, so every later assertion reads the same element as before.

In the collection test, Names already compares the exact list, which is a good diagnostic. The remaining gap is that an object can be listed and still carry no geometry. Going by the first test, each collected NavisworksModel object probably holds a `mesh` element. I add a loop that asserts this for every collected object, with a message, so a regression where the names survive but the meshes vanish is caught here rather than slipping through.

Only the names check in the property test and the mesh loop in the collection test change what the tests accept. Every value compared before is still compared with the same expected data, and the other new checks only run earlier and fail more clearly. The added `.ToArray()` needs nothing new: System.Linq is already imported, and Names already takes the result of `Elements(...)`, so an XElement array fits it.

For an example: with a correct publication in meters, the mesh test still sees vertices "2000 0 1500 1000 0 500 2000 1000 500", and all new checks pass silently. With a material that carries only r, g and b, today's run ends in ArgumentNullException. After the change it fails with "the material has no 'a' attribute". With an empty publication, the property test today throws on `[0]`. Afterwards it fails on the names comparison, with an expected list of two names and an actual list that is empty.

@@ -22,12 +22,22 @@
                 "<fragment><lines>0 0 0 1 0 0</lines></fragment>" +
                 "<item name='Проём'>" + Triangle + "</item></item>"));
 
-            XElement mesh = Objects("NavisworksModel").Single().Elements("mesh").Single();
+            // Assert.Single reports what was found instead of a bare "Sequence contains ..." exception
+            XElement model = Assert.Single(Objects("NavisworksModel"));
+            XElement mesh = Assert.Single(model.Elements("mesh"));
+            foreach (string part in new[] { "vertices", "triangles", "materialIndex", "material" })
+            {
+                Assert.True(mesh.Element(part) != null, "the mesh has no <" + part + "> element");
+            }
             // the corners in the order 3, 2, 1: turned about z, moved 2 along x, scaled, then raised by the grid
             Assert.Equal(string.Join(" ", new[] { 2 * scale, 0, scale + 500, scale, 0, 500, 2 * scale, scale, 500 }), (string)mesh.Element("vertices"));
             Assert.Equal("0 1 2 2 1 0", (string)mesh.Element("triangles"));
             Assert.Equal("0 0", (string)mesh.Element("materialIndex"));
             XElement material = mesh.Element("material");
+            foreach (string channel in new[] { "r", "g", "b", "a" })
+            {
+                Assert.True(material.Attribute(channel) != null, "the material has no '" + channel + "' attribute");
+            }
             Assert.Equal(new[] { 127, 255, 0, 76 }, new[] { "r", "g", "b", "a" }.Select(c => (int)material.Attribute(c)));
         }
 
@@ -43,7 +53,12 @@
                 "<item name='Линии'><fragment><triangles>0 0 0 1 0 0 0 1 0</triangles><lines>0 0 0 1 0 0</lines></fragment></item>" +
                 "<item name='Группа'><item name='Деталь'>" + Triangle + "</item></item>"));
 
-            Assert.Equal(new[] { "Вложенный", "Снап", "Линии", "Деталь" }, Names(Objects("NavisworksModel")));
+            XElement[] objects = Objects("NavisworksModel").ToArray();
+            Assert.Equal(new[] { "Вложенный", "Снап", "Линии", "Деталь" }, Names(objects));
+            foreach (XElement collected in objects)
+            {
+                Assert.True(collected.Element("mesh") != null, "a collected object has no <mesh> element");
+            }
         }
 
         [Fact]
@@ -60,7 +75,10 @@
                 "<item name='Стена'><category name='LcOaNode' displayName='Элемент'><property name='LcOaNodeName' displayName='Имя' value='Стена'/></category>" +
                 category + Triangle + "</item><item name='Плита'>" + category + Triangle + "</item>"));
 
-            XElement wall = Objects("NavisworksModel")[0];
+            // both items are visible and triangulated, so both must be collected before the wall is read
+            XElement[] objects = Objects("NavisworksModel").ToArray();
+            Assert.Equal(new[] { "Стена", "Плита" }, Names(objects));
+            XElement wall = objects[0];
             Assert.Equal(new[] { "Код-Данные", "Предел-Данные", "Описание-Данные" }, Names(wall.Elements("param")));
             Assert.Equal("A:B", Param(wall, "Код-Данные"));
             Assert.Equal(exact, Param(wall, "Предел-Данные"));
